A day's pickup record holds the quantity sold and the availability, but not the occupancy they imply, so callers must do the division themselves and it fails on zero availability. Let the record report its occupancy percentage, empty when there is no availability, with bound screens notified whenever it may have changed.

Today the Quantity and Availability setters each store a new value and raise a change event for their own name only. Nothing relates the two figures. At least one piece of business code already divides a hundred times the rooms sold by Availability to get a demand percentage, which tells me Availability serves as the capacity in that ratio. That expression is a decimal division, so a day whose Availability is 0 throws DivideByZeroException. The record has both operands, so it is the natural place for the ratio and for the zero case.

I will add a read-only OccupancyPercentage, worked out on each read. A stored field with a setter would be open to disagreeing with the two figures it comes from, and would invite someone to persist it. Having no setter, it must not carry the DataMember attribute that Availability's neighbour IsYieldEvent has, because the data contract serializer rejects a get-only member. It does not need to travel anyway, since a receiver using this class can derive it again. The type is a nullable decimal: returning 0 for a day without availability would look like an empty house, whereas null says that no percentage exists. I treat negative availability the same way, since a negative percentage means nothing here.

With Quantity 45 and Availability 60, the present record gives only those two numbers; the new property gives 75. With Quantity 10 and Availability 0, dividing by hand throws, while the property gives null. If Quantity exceeds Availability, say 66 against 60, the result is 110, and I leave it uncapped because overselling is worth seeing.

A computed value never announces itself, so both setters have to raise its name as well, after their own event and inside the same inequality guard. Listeners will therefore get a second event per real change, and occasionally one where the percentage stays null; that is harmless, but a handler that counts events would notice. Tests should pin down the 75 case, null at zero and below, both names raised when either figure changes, and neither raised when the same value is assigned again.

@@ -98,6 +98,7 @@
                 {
                     this._quantity = value;
                     this.RaisePropertyChanged("Quantity");
+                    this.RaisePropertyChanged("OccupancyPercentage");
                 }
             }
         }
@@ -205,7 +206,26 @@
                 {
                     this._availability = value;
                     this.RaisePropertyChanged("Availability");
-                }
+                    this.RaisePropertyChanged("OccupancyPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity as a percentage of Availability, or null when Availability is not above zero.
+        /// It is worked out on each read and has no setter, so it is neither a data member nor a
+        /// SQL parameter.
+        /// </summary>
+        public Decimal? OccupancyPercentage
+        {
+            get
+            {
+                if (this.Availability <= 0)
+                {
+                    return null;
+                }
+
+                return (100 * Convert.ToDecimal(this.Quantity)) / this.Availability;
             }
         }
 
